When criteria cannot be turned into XML or read back from a protocol's stored details, the converter passes on whatever the XML serializer throws. That message names no criterion type and no protocol. A request that carries a criterion type the serializer does not know fails with a vague "error generating the XML document". A protocol whose saved criteria are damaged breaks the whole listing, and nothing says which protocol is at fault. These failures should name the unsupported types, list the supported ones and identify the protocol, so support can act on them. The exception type must stay the same.

Criteria travel in and out of XML through one shared `_serializer`, built for `Criterion[]` with the three `EXTRA_TYPES`. `CriteriaToXml` calls `Serialize` directly, and `XmlToCriteria` calls `Deserialize` directly. `ToRequest` feeds `details.Criteria` into `XmlToCriteria` while it rebuilds a persistent protocol search. None of these places looks at a failure. Whatever `InvalidOperationException` the serializer raises reaches the service layer with the framework's generic text. The real cause sits in the inner exception, and nothing ties the failure to a protocol.

This is a real weakness, because the serializer only accepts the root type and the listed extra types. The save path removes `PhotoPattern` before serializing. Any other criterion subclass a client sends would still fail, and the outer message would not say which type. On the read side, stored XML that is truncated, hand-edited or written with a type the serializer no longer lists makes `ToRequest` throw. The message gives at most a line and column, so whoever reads the log cannot tell which stored protocol to look at.

I want each layer to add only what it knows. `CriteriaToXml` knows the array it was given, so on failure it can work out the runtime types that are neither `Criterion` nor in `EXTRA_TYPES` and name them. `XmlToCriteria` knows only the text, so it can lift the inner exception's message, which is usually the specific part, and state the supported types. `ToRequest` is the only place that knows `data.Id`, so it wraps once more with the protocol id. Each wrapper keeps the original as the inner exception and stays an `InvalidOperationException`. Any caller that catches that type today still catches it.

I also considered checking the array for unsupported types before calling `Serialize`. That would copy the serializer's own rules and could drift from them. It would also turn down arrays the serializer might accept, for example a null array. Working out the names only inside the catch keeps the serializer as the single authority. Sometimes the exact-type check finds nothing, because the failure had some other cause. Then the message falls back to the serializer's own text and does not print an empty list. The supported type list is built from `Criterion` and `EXTRA_TYPES` by one small private helper. Both messages use it, so they cannot disagree with what the serializer was built with.

Edge cases: a null `criteria` passed to `CriteriaToXml` must not make the catch block throw a second, unrelated exception. So the lookup treats null as an empty array, and null elements are skipped. `XmlToCriteria` still returns null for null or empty text, before any try block. `ToRequest` therefore still appends nothing when there are no saved criteria, and the merge with `Add` keeps its order: photo patterns first, then saved criteria. The success paths return exactly what they return now. The return value of `writer.ToString()` is unchanged.

Here is one example. A criteria array holds a `TimeRange` and a `PhotoPattern`. Today `CriteriaToXml` throws the serializer's generic message about generating the XML document. With the change it throws "Criteria cannot be saved as XML: unsupported criterion types PhotoPattern. Supported types: Criterion, SimilarityThreshold, Source, TimeRange.", with the original as the inner exception. Here is another. A protocol's `RequestDetails.Criteria` holds `<foo/>`. Today `ToRequest` throws only a message about an error in the XML document. With the change the message starts "Saved criteria of protocol {id} cannot be restored:", followed by the read failure, which names the unexpected element and lists the supported types.

The XML format itself does not change. The serializer, its root and its known types stay the same, so saved protocols and their round trip are not affected. The doc comments on `XmlToCriteria`, `CriteriaToXml` and `ToRequest` should mention the new failure behaviour so they stay accurate.

Tests should pin down several things. Serializing an array with an unlisted subclass throws `InvalidOperationException`, the message names that subclass, and the inner exception is the serializer's. Reading malformed text throws `InvalidOperationException` whose message carries the inner detail. `ToRequest` on a protocol with corrupt saved criteria reports that protocol's id. Null and empty XML still give null. A valid round trip of `TimeRange`, `Source` and `SimilarityThreshold` is unchanged.

@@ -56,6 +56,14 @@
         private static XmlSerializer _serializer = new XmlSerializer(typeof(Criterion[]), EXTRA_TYPES);
 
         /// <summary>
+        /// Names of the criterion types the shared serializer accepts, for use in error messages.
+        /// </summary>
+        private static string knownCriterionTypes()
+        {
+            return string.Join(", ", new[] { typeof(Criterion) }.Concat(EXTRA_TYPES).Select(t => t.Name));
+        }
+
+        /// <summary>
         /// Returns the first element of type T, or null when none matches. Later criteria of the
         /// same type are ignored, and a null array throws from OfType.
         /// </summary>
@@ -147,19 +155,35 @@
 
         /// <summary>
         /// Writes the whole array with the shared serializer into an in-memory string, which is the
-        /// form later handed to XmlToCriteria.
+        /// form later handed to XmlToCriteria. A failure is rethrown as InvalidOperationException
+        /// naming the unsupported criterion types and the supported ones.
         /// </summary>
         public static string CriteriaToXml(Criterion[] criteria)
         {
             using (var writer = new StringWriter())
             {
-                _serializer.Serialize(writer, criteria);
+                try
+                {
+                    _serializer.Serialize(writer, criteria);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    var unsupported = string.Join(", ", (criteria ?? new Criterion[0])
+                        .Where(c => c != null && c.GetType() != typeof(Criterion) && !EXTRA_TYPES.Contains(c.GetType()))
+                        .Select(c => c.GetType().Name)
+                        .Distinct());
+                    var message = unsupported.Length > 0
+                        ? $"Criteria cannot be saved as XML: unsupported criterion types {unsupported}. Supported types: {knownCriterionTypes()}."
+                        : "Criteria cannot be saved as XML: " + ex.Message;
+                    throw new InvalidOperationException(message, ex);
+                }
                 return writer.ToString();
             }
         }
 
         /// <summary>
-        /// Null or empty text yields null rather than an empty array.
+        /// Null or empty text yields null rather than an empty array. Unreadable text is rethrown
+        /// as InvalidOperationException carrying the serializer's detail and the supported types.
         /// </summary>
         public static Criterion[]  XmlToCriteria(string xml)
         {
@@ -168,7 +192,16 @@
 
             using (var reader = new StringReader(xml))
             {
-                return (Criterion[]) _serializer.Deserialize(reader);
+                try
+                {
+                    return (Criterion[]) _serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    var detail = ex.InnerException?.Message ?? ex.Message;
+                    throw new InvalidOperationException(
+                        $"Stored criteria cannot be read from XML ({detail}). Supported types: {knownCriterionTypes()}.", ex);
+                }
             }
         }
 
@@ -177,7 +210,8 @@
         /// <summary>
         /// The stored timestamp is only relabelled as UTC by SpecifyKind; its value is not shifted.
         /// Criteria start with one photo pattern per image of the protocol, and any criteria saved
-        /// as XML in RequestDetails are appended after them.
+        /// as XML in RequestDetails are appended after them. Saved criteria that cannot be read
+        /// raise InvalidOperationException naming the protocol.
         /// </summary>
         public static Request ToRequest(this ProtocolData data, IProtocolManager requestManager)
         {
@@ -192,7 +226,17 @@
             if (details != null)
             {
                 result.Author = details.Author;
-                result.Criteria = result.Criteria.Add(XmlToCriteria(details.Criteria));
+                Criterion[] saved;
+                try
+                {
+                    saved = XmlToCriteria(details.Criteria);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Saved criteria of protocol {data.Id} cannot be restored: {ex.Message}", ex);
+                }
+                result.Criteria = result.Criteria.Add(saved);
             }
             var bookmark = data.GetFirstDetail<Drarerex.FaceRecognition.Common.Facade.Bookmark>();
             if (bookmark != null)
